Blocking queries for a stretch of work currently means calling SetToQueriesNotAllowed and remembering to switch queries back on by hand. An exception in between leaves the context blocked, and a nested use turns queries back on too early for the outer one. Callers need a way to run a piece of work with queries blocked and have the earlier state return afterwards, whatever happens.

SetToQueriesNotAllowed writes false to both QueriesAllowed and ChangeAuditInProgress and returns. It takes no note of what either value was, so the way back is left entirely to the caller. The existing tests show the usual pairing: block, do something, then call SetToQueriesAllowed. If the middle step throws and the caller has no finally, the second call never happens and that context goes on reading QueriesAllowed as false.

Nesting is the less obvious problem. Suppose an outer routine blocks queries and calls an inner one that does the same pair of calls. QueriesAllowed goes false, false again, and then true as the inner routine finishes, while the outer one still counts on it being false. The change audit value suffers too: if ChangeAuditInProgress is true beforehand, SetToQueriesNotAllowed sets it to false and nothing remembers the true. With RunWithQueriesNotAllowed, the inner call records false and puts false back, so the outer block holds until its own end; in the audit case, true is recorded and true returns.

I want the state during the work to be the one callers already know, so the new method calls SetToQueriesNotAllowed rather than setting only one of the flags. It reads both properties first and writes both back in a finally. Taking a delegate suits this better than handing out a disposable object. The status belongs to the current context, and the tests show a separate long-running task still reading true while the calling thread is blocked. A delegate that runs synchronously starts and ends on the same thread, whereas a disposable could be released from another one and restore the wrong context. The delegate type is Action, which needs the System namespace imported next to the existing usings.

The lock in SetToQueriesNotAllowed covers only its two assignments, and I keep it that way. Wrapping the whole action in that lock would be tempting for consistency, but any other context touching the same dictionary would then wait for the work to finish. The snapshot and the restore go through the properties instead. Work that the action merely starts and leaves running is not covered once the action returns, so an async lambda is a poor fit; the parameter comment says so. For the same reason I leave out a variant that returns a value, since it would invite passing something that yields a Task.

Nothing changes for present callers, because SetToQueriesNotAllowed keeps its body. Tests should pin down that QueriesAllowed is false inside the action and true afterwards when it was true before, that an exception from the action reaches the caller with the state already restored, that a nested call leaves the outer block at false, and that a ChangeAuditInProgress of true reads false inside and true again afterwards.

@@ -1,5 +1,6 @@
 namespace VelroLor.Core.Repository
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.Threading;
     using global::System.Web;
@@ -121,6 +122,33 @@
                 ChangeAuditInProgress = false;
             }
         }
+
+        /// <summary>
+        ///     Runs the action with queries not allowed for the current context, then puts back the values that
+        ///     applied before, even when the action throws.
+        /// </summary>
+        /// <param name="action">
+        ///     The work to run. Anything it starts and leaves running after it returns is no longer covered, so it
+        ///     should not be asynchronous.
+        /// </param>
+        public static void RunWithQueriesNotAllowed(Action action)
+        {
+            bool previousQueriesAllowed = QueriesAllowed;
+            bool previousChangeAuditInProgress = ChangeAuditInProgress;
+
+            // No lock is held while the action runs, as that would make every other context wait
+            // for it.
+            SetToQueriesNotAllowed();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                QueriesAllowed = previousQueriesAllowed;
+                ChangeAuditInProgress = previousChangeAuditInProgress;
+            }
+        }
         #endregion
 
         #region Methods
